Running the installer again piles up duplicate preference lines in every Firefox profile's prefs.js, because the storage lines are always appended. A prefs.js without a trailing newline even gets the first new line glued onto its last line. Uninstalling is no better: the extension's preferences stay in prefs.js and its machine-wide Internet Explorer settings stay in the registry. Installing should leave exactly one line per preference, holding the latest value. There should also be a supported way to remove everything the extension stored, for both browsers, so an uninstall can leave the system clean.

Today AddFirefoxStorage builds one `user_pref(name, value);` line per storage value in a StringBuilder. It then calls File.AppendAllText on every profile's prefs.js that already exists. Nothing looks at what the file already holds. On a first install that is harmless. On every later install, or a repair, another full copy of the lines is added. Firefox takes the last assignment it reads, so the values are correct, but the file grows with each run. Nothing ever cleans up the stale copies.

The append also trusts the file to end in a newline. When it does not, the first appended `user_pref` lands on the same line as the last existing entry. That is a malformed line in a file Firefox parses at startup.

On the removal side the gap is wider. UninstallFirefox deletes only the .xpi, and its own comment says the preference lines stay in prefs.js. For Internet Explorer, AddInternetExplorerMachineStorage writes values under HKLM\Software\BrowserExtensions\<guid>, but nothing in the class removes that key again. RemoveRegistryKeyStorage removes a single value by name. It suits the Run entry, but it cannot clear a key whose value names it does not know.

I want AddFirefoxStorage to be idempotent per preference. Before the new lines are written, any existing line that assigns one of the same preference names is dropped. The current values then go at the end. I also want two new public operations: one that strips every preference under `extensions.<namespace>.` from every profile, and one that deletes the IE storage key with everything under it.

The installer currently calls AddFirefoxStorage only after InstallFirefox returns Success, and it calls UninstallFirefox and UninstallInternetExplorer on removal. Wiring the new removal calls into that flow probably belongs in a follow-up in the installer itself. The helper only has to offer them.

Both Firefox operations come down to the same step: read prefs.js, drop the lines that match some prefixes, optionally add new lines, and write the file back. I am putting that in one private helper that takes the list of prefixes and the list of new lines. I am also pulling the profile enumeration (every directory under the profiles root that holds a prefs.js) and the profiles root path into small helpers. The same `Environment.GetFolderPath(...) + @"\Mozilla\Firefox\Profiles"` expression is repeated in every Firefox method, and I am switching InstallFirefox and UninstallFirefox to the shared helper as well. Their behaviour does not change. The not-found messages still print the same dataRoot.

There is an alternative: keep appending, and compare against the file only to skip lines that are already present verbatim. That fails as soon as a value changes, because the old line no longer matches and both stay. Another idea is a separate user.js. Firefox rewrites prefs.js itself, but it would mean changing where the settings live, and other code may rely on prefs.js. Matching on the preference name and replacing the line is the only approach that gives one line per key with the latest value.

For the match I compare each trimmed line, ordinally, against `user_pref(` followed by the name exactly as EncodeJavaScriptString produces it, followed by a comma. Firefox writes its own entries in the same form, `user_pref("name", value);`, with the same backslash and quote escaping. So my encoded name also matches lines Firefox has rewritten on exit. The trailing comma matters. Without it, removing `extensions.ns.key` would also remove `extensions.ns.keyName`. For namespace removal I encode `extensions.<namespace>.` and drop the closing quote, so the prefix ends just after the dot. The dot keeps `extensions.nsx.` from matching when the namespace is `ns`.

Take a concrete case. Suppose a prefs.js already contains `user_pref("extensions.ns.lockDefaultConnection", "true");` from an earlier install, and the installer runs again with lockDefaultConnection set to false. Under the present lines the file ends with both the old "true" line and a new "false" line. Under the new lines the old line matches the prefix `user_pref("extensions.ns.lockDefaultConnection",` and is dropped. The file ends with a single `user_pref("extensions.ns.lockDefaultConnection", "false");`.

Now take namespace removal for `ns` on a profile holding that line plus `user_pref("extensions.nsx.a", "1");`. The prefix is `user_pref("extensions.ns.`. The first line goes and the second stays.

There are some edge cases. Duplicate keys within one storageValues call are still all written, in order, as before, and Firefox keeps the last one. If storageValues is empty and nothing in the file matches, the helper does not write the file at all, so profiles are not touched for nothing. Previously that case appended an empty string. Profiles without prefs.js are still skipped, as the old comment said, and the new comment keeps that sentence.

File.ReadAllLines followed by File.WriteAllLines writes every line with a line terminator. That is also what fixes the missing-newline problem. The output is UTF-8 without a byte order mark, the same encoding AppendAllText used. I call WriteAllLines with an array so the call does not depend on the newer IEnumerable overload.

One limitation stays. A running Firefox writes prefs.js from memory on exit, so changes made while it is open can be overwritten. That was equally true of the append, and I am not addressing it here.

For the registry I add a private helper that opens the key read-only to check that it exists, closes the handle, and calls DeleteSubKeyTree. Checking first avoids the exception DeleteSubKeyTree throws for a missing key, and it avoids depending on the overload that takes a throw flag. RemoveInternetExplorerMachineStorage builds the same `Software\BrowserExtensions\<guid>` path as the add method and deletes the tree under HKLM. It removes every `_`-prefixed value together with the key.

RemoveFirefoxStorage returns a bool, like UninstallFirefox. It returns false with a console message when the profiles directory is missing and true otherwise. That keeps the two removal paths consistent for whoever calls them.

Some comments have to follow the code. The comment in AddFirefoxStorage saying each run adds another copy becomes false, so I rewrite it to describe the replacement. The UninstallFirefox comment stays true, but I extend it to point at where the preferences are now removed. StringBuilder is no longer used here. I leave the `System.Text` import alone rather than touch unrelated lines.

A test should pin down several things. A second AddFirefoxStorage with a changed value leaves exactly one line for that key, with the new value. Unrelated lines keep their order. A key that is a prefix of another key does not remove the longer one. A file lacking a final newline comes out with the new line on its own line. Namespace removal leaves a look-alike namespace intact. The registry removal is a no-op when the key is absent.

@@ -47,41 +47,70 @@
 			this.AddRegistryKeyStorage(Registry.LocalMachine, regData, storageValues, "_");
 		}
 
+		public void RemoveInternetExplorerMachineStorage (Guid comGuid)
+		{
+			var regData = @"Software\BrowserExtensions\" + comGuid.ToString();
+			// Deletes HKLM\Software\BrowserExtensions\<guid> together with every "_" prefixed value
+			// written by AddInternetExplorerMachineStorage. Nothing happens when the key is missing.
+			this.RemoveRegistryKeyTree(Registry.LocalMachine, regData);
+		}
+
 		public void AddFirefoxStorage(string extensionNamespace, IEnumerable<StorageValue> storageValues)
 		{
 			// Find the directory where FireFox profiles are stored.
-			var dataRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Mozilla\Firefox\Profiles";
+			var dataRoot = GetFirefoxProfilesRoot();
 			if (Directory.Exists(dataRoot))
 			{
-				var parameters = new StringBuilder();
+				var prefixes = new List<string>();
+				var lines = new List<string>();
 				foreach (var value in storageValues)
 				{
 					// Builds one line per value, such as
 					// user_pref("extensions.ns.lockDefaultConnection", "true");. Every value is
 					// written as a quoted JavaScript string, never as a bare boolean.
-					parameters.AppendFormat(@"user_pref({0}, {1});", this.EncodeJavaScriptString ("extensions." + extensionNamespace + "." + value.Key), this.EncodeJavaScriptString (value.Value));
-					parameters.AppendLine ();
-				}
-				var text = parameters.ToString ();
+					var name = this.EncodeJavaScriptString ("extensions." + extensionNamespace + "." + value.Key);
+					prefixes.Add (GetPreferenceLinePrefix (name));
+					lines.Add (string.Format(@"user_pref({0}, {1});", name, this.EncodeJavaScriptString (value.Value)));
+				}
 
 				// Check each directory inside the profile directories for preferences file.
-				foreach (string dir in Directory.GetDirectories(dataRoot))
-				{
-					string preferencesPath = dir + @"\prefs.js";
-					if (File.Exists(preferencesPath))
-					{
-						// Only profiles that already have a prefs.js get the lines. The lines are
-						// appended, so each run adds another copy of them.
-						File.AppendAllText (preferencesPath, text);
-					}
-				}
+				foreach (string preferencesPath in GetFirefoxPreferenceFiles(dataRoot))
+				{
+					// Only profiles that already have a prefs.js get the lines. Any earlier line for
+					// the same preference is dropped first, so repeated runs leave a single line per
+					// value holding the latest value.
+					RewritePreferencesFile (preferencesPath, prefixes, lines);
+				}
+			}
+		}
+
+		public bool RemoveFirefoxStorage(string extensionNamespace)
+		{
+			var dataRoot = GetFirefoxProfilesRoot();
+			if (Directory.Exists(dataRoot))
+			{
+				// Matches every preference under extensions.<namespace>., for example
+				// user_pref("extensions.ns.lockDefaultConnection", "true");. The trailing dot keeps
+				// a namespace that merely starts with the same letters from matching.
+				var encoded = this.EncodeJavaScriptString ("extensions." + extensionNamespace + ".");
+				var prefixes = new[] { "user_pref(" + encoded.Substring (0, encoded.Length - 1) };
+				foreach (string preferencesPath in GetFirefoxPreferenceFiles(dataRoot))
+				{
+					RewritePreferencesFile (preferencesPath, prefixes, new string[0]);
+				}
+				return true;
+			}
+			else
+			{
+				Console.WriteLine(@"Can't remove the Firefox preferences. Expected profiles directory not found at <{0}>", dataRoot);
+				return false;
 			}
 		}
 
 		public bool UninstallFirefox(string extensionId)
 		{
 			Console.WriteLine(@"Uninstalling extension for Firefox...");
-			var dataRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Mozilla\Firefox\Profiles";
+			var dataRoot = GetFirefoxProfilesRoot();
 			if (Directory.Exists(dataRoot))
 			{
 				// Find each directory inside the profile directories for an extensions folder.
@@ -94,7 +123,7 @@
 					if (File.Exists(filePath))
 					{
 						// Only the .xpi file is deleted. Preference lines written earlier stay in
-						// prefs.js.
+						// prefs.js until RemoveFirefoxStorage is called for the extension's namespace.
 						File.Delete(filePath);
 					}
 				}
@@ -153,7 +182,7 @@
 			var installed = false;
 
 			// Find the directory where FireFox profiles are stored.
-			var dataRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Mozilla\Firefox\Profiles";
+			var dataRoot = GetFirefoxProfilesRoot();
 			if (Directory.Exists(dataRoot))
 			{
 				// Check each directory inside the profile directories for an extensions folder.
@@ -214,11 +243,87 @@
 			}
 		}
 
+		private void RemoveRegistryKeyTree(RegistryKey keyType, string regData)
+		{
+			// Delete the key with all its values and subkeys, but only when it exists, because
+			// DeleteSubKeyTree throws for a missing key.
+			RegistryKey regkey = keyType.OpenSubKey(regData, false);
+			if (regkey != null)
+			{
+				regkey.Close();
+				keyType.DeleteSubKeyTree(regData);
+			}
+		}
+
 		private string EncodeJavaScriptString (string text)
 		{
 			// Backslashes are escaped before quotes so the backslashes added for quotes are not
 			// doubled. For example, C:\x"y becomes "C:\\x\"y".
 			return "\"" + text.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
+		}
+
+		private string GetFirefoxProfilesRoot ()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Mozilla\Firefox\Profiles";
+		}
+
+		private IEnumerable<string> GetFirefoxPreferenceFiles (string dataRoot)
+		{
+			var files = new List<string>();
+			foreach (string dir in Directory.GetDirectories(dataRoot))
+			{
+				string preferencesPath = dir + @"\prefs.js";
+				if (File.Exists(preferencesPath))
+				{
+					files.Add(preferencesPath);
+				}
+			}
+			return files;
+		}
+
+		private string GetPreferenceLinePrefix (string encodedName)
+		{
+			// The comma after the closing quote keeps extensions.ns.key from matching
+			// extensions.ns.keyName.
+			return "user_pref(" + encodedName + ",";
+		}
+
+		private void RewritePreferencesFile (string preferencesPath, IEnumerable<string> linePrefixes, IEnumerable<string> newLines)
+		{
+			var kept = new List<string>();
+			var changed = false;
+			foreach (var line in File.ReadAllLines (preferencesPath))
+			{
+				if (StartsWithAny (line.TrimStart (), linePrefixes))
+				{
+					changed = true;
+					continue;
+				}
+				kept.Add (line);
+			}
+			foreach (var line in newLines)
+			{
+				kept.Add (line);
+				changed = true;
+			}
+			// The file is left untouched when nothing matched and nothing is added. Writing whole
+			// lines also ends the last existing line before any new one.
+			if (changed)
+			{
+				File.WriteAllLines (preferencesPath, kept.ToArray ());
+			}
+		}
+
+		private static bool StartsWithAny (string text, IEnumerable<string> prefixes)
+		{
+			foreach (var prefix in prefixes)
+			{
+				if (text.StartsWith (prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string GetQualifiedPath (string path)
